The digital pressure gauge calibration setting holds a set-point count and a cycle count for each of two levels, plus the accuracy grades, and accepts any combination silently. Set points with zero cycles, a negative count, no counts at all or missing accuracy grades all look like a valid setup. A caller should be able to ask the setting what is wrong and get every problem at once, each tied to the property concerned and with a Chinese message fit for an operator. Storing values must work as today: no new refusals, no changed defaults, and nothing extra in serialized objects.

The four counts are plain int properties whose setters pass the field, the value and a property name to SetPropertyValue. Nothing in those setters compares the value with anything. The comments say so themselves: the first set-point count starts at zero with no minimum, and the cycle counts are not checked against the set-point numbers. Accuracy is null until somebody assigns it. So the object can hold a setup that makes no sense, and it offers no way to find that out.

What makes this more than a missing range check is that the counts only mean something in pairs. A level with set points and no cycles plans no readings, and neither does a level with cycles and no set points. Each number is fine on its own; only the combination is wrong. The setting is the one object that holds both halves of each pair, so the comparison belongs here and not in each piece of code that reads the counts.

Take ZeroPointZeroFiveAccuracySetPointNumber at 10, ZeroPointZeroFiveAccuracyCycles at 0, both ZeroPointOne counts at 0, and Accuracy null. Under the present lines every one of those values is passed on without a check, and 10 points times 0 cycles gives 0 planned readings with nothing to say so. With the new method the caller gets two entries: one under ZeroPointZeroFiveAccuracyCycles saying that set points are set but the cycle count is zero, and one under Accuracy saying that the grades are not set.

The first alternative is to throw from the setters. I reject it because the values arrive one at a time. Somebody going from an empty level to 10 points and 3 cycles must pass through 10 points and 0 cycles or 0 points and 3 cycles, and a setter that refuses both states makes the valid one unreachable. It would also break the loading path: GlobalParamDAO creates an empty DigitalPressureGaugeCalibrationSetting and assigns it to GlobalParam.Instance.DigitalPressureGauge, and probably fills the values in separately. Old stored settings with odd values must still load.

The second alternative is IDataErrorInfo, which bound controls pick up by themselves. That is attractive, but it changes what existing screens display without anyone asking for it, and it answers per property. When the cycle count changes, the error on the set-point count may become stale, because only the changed property is announced. I don't know how the base class takes part in binding either, so that would have to be checked first. An ordinary method that the caller invokes when it matters has none of these surprises.

So I settle on one public method, FindSettingProblems, which returns a list of pairs of property name and message. A bool would tell the operator only that something is wrong, and stopping at the first fault would force a fix-and-retry loop. A list of pairs keeps a fixed order, the ZeroPointZeroFive level first, then ZeroPointOne, then the case where nothing is set, then Accuracy. The property name lets a screen put each message beside the right input, and an empty list means that nothing was found.

The rules for a level are deliberately narrow. A negative set-point count is a problem on that property, and a negative cycle count is a problem on its own property. A zero on one side is reported only when the other side is positive, and it is reported on the zero side, because that is the number somebody most likely still has to fill in. With -3 points and 2 cycles the result for that level is one entry for the negative count. With -3 points and 0 cycles it is also one, as complaining about the zero would only add noise.

A level with both counts at zero is not a fault by itself. The setting carries two levels, and a user who works with only one of them should be able to leave the other empty. If all four counts are zero, however, nothing is planned at any level, and that deserves a report. I attach it to both set-point counts, since filling in either one is a sensible way out and picking one of them would suggest that this level is required.

That makes a brand-new object easy to reason about. All four counts are zero and Accuracy is null, so the method returns three entries: one for each set-point count and one for Accuracy. That is an honest description of an unconfigured setting. It harms nobody who creates such an object, because the check runs only when it is called and construction stays as it is.

The entries need property names, and the setters already carry the same names as string literals. Writing each literal a second time would create a quiet way for the two to drift apart after a rename. I therefore keep each of the five names in a private constant and use it in both the setter and the check. The strings have the same text as before, so the change notification receives the same name. The comment about renaming has to point to the constant now. Lambda expressions, which the barometer setter uses, would suit the setters but would give the check no string to return.

Serialization is the part where I want to be careful. The class is marked Serializable and its comment warns that every field is included. Constants are not instance fields, so they add nothing to the serialized object. I also make the check a method and not a read-only property, because code that walks over properties to store or copy them, if there is any, would otherwise pick up a new member. The helpers are static and hold no state.

The messages are in Chinese, in line with the region titles and comments here that describe the options in Chinese. They do not name the level, because the property name in the same entry already does. A caller that prefers its own wording can go by the property name, although the name alone does not separate a negative count from a zero one.

There are limits I accept. The method can only say that Accuracy is missing; whether the attached grades call for one level or the other depends on AccuracyGradesSetting, whose rules I would have to check before relying on them. I set no upper bounds, since I have no basis for choosing one. The check also leaves the rounding rule, the stability options and the barometer switch alone, as none of them is part of the relation between points and cycles. Several existing comments need a small correction, because they say or imply that nothing ever compares these values.

A test should pin down the fresh object with its three entries in order, and a level with 10 points and 3 cycles, the other level empty and grades attached, which must give an empty list. It should cover each half-filled pair in both directions and at both levels, with the entry on the zero side. It should cover a negative count beside a zero to show that only one entry appears for that level. Finally, it should assign a negative count and read it back, so that nobody later turns the report into a refusal by accident.

@@ -6,9 +6,11 @@
  * counts each come as a pair, one for the ZeroPointZeroFive level and one for the ZeroPointOne
  * level. The remaining options choose the accuracy grades, the indication-error calculation
  * method, the rounding rule, the stability-test behaviour with two note texts, and a barometer
- * switch. No property checks its value or ties it to another.
+ * switch. No setter checks its value or ties it to another. FindSettingProblems reads the counts
+ * and the accuracy grades together and lists what does not fit, without changing anything.
  */
 using System;
+using System.Collections.Generic;
 using Cal2.Util;
 using Cal2.MetrologyBase;
 
@@ -21,18 +23,28 @@
     [Serializable()]
     public class DigitalPressureGaugeCalibrationSetting : CalibrationSetting
     {
+        #region 属性名称
+        // Shared by the setters and FindSettingProblems, so both always use the same name.
+        // Constants are not instance fields and do not become part of the serialized object.
+        private const string ZeroPointZeroFiveSetPointNumberName = "ZeroPointZeroFiveAccuracySetPointNumber";
+        private const string ZeroPointOneSetPointNumberName = "ZeroPointOneAccuracySetPointNumber";
+        private const string ZeroPointZeroFiveCyclesName = "ZeroPointZeroFiveAccuracyCycles";
+        private const string ZeroPointOneCyclesName = "ZeroPointOneAccuracyCycles";
+        private const string AccuracyName = "Accuracy";
+        #endregion
+
         #region 预估准确度检测点个数
         /// <summary>
-        /// Starts at zero, and nothing here sets a minimum, so code that reads this count must
-        /// allow for zero points.
+        /// Starts at zero, and the setter enforces no minimum, so code that reads this count must
+        /// allow for zero points. FindSettingProblems reports a count that does not fit its cycles.
         /// </summary>
         private int _ZeroPointZeroFiveAccuracySetPointNumber;
         public int ZeroPointZeroFiveAccuracySetPointNumber
         {
             get { return this._ZeroPointZeroFiveAccuracySetPointNumber; }
-            // The property name is passed as a string literal, so a rename of the property needs
-            // this string changed to match.
-            set { SetPropertyValue(ref this._ZeroPointZeroFiveAccuracySetPointNumber, value, "ZeroPointZeroFiveAccuracySetPointNumber"); }
+            // The property name is passed as a string constant, so a rename of the property needs
+            // the constant's text changed to match.
+            set { SetPropertyValue(ref this._ZeroPointZeroFiveAccuracySetPointNumber, value, ZeroPointZeroFiveSetPointNumberName); }
         }
         #endregion
 
@@ -41,19 +53,20 @@
         public int ZeroPointOneAccuracySetPointNumber
         {
             get { return this._ZeroPointOneAccuracySetPointNumber; }
-            set { SetPropertyValue(ref this._ZeroPointOneAccuracySetPointNumber, value, "ZeroPointOneAccuracySetPointNumber"); }
+            set { SetPropertyValue(ref this._ZeroPointOneAccuracySetPointNumber, value, ZeroPointOneSetPointNumberName); }
         }
         #endregion
 
         #region 精度等级
         /// <summary>
         /// Null until assigned, so readers must handle a setting with no accuracy grades attached.
+        /// FindSettingProblems reports that case.
         /// </summary>
         private AccuracyGradesSetting _Accuracy;
         public AccuracyGradesSetting Accuracy
         {
             get { return this._Accuracy; }
-            set { SetPropertyValue<AccuracyGradesSetting>(ref this._Accuracy, value, "Accuracy"); }
+            set { SetPropertyValue<AccuracyGradesSetting>(ref this._Accuracy, value, AccuracyName); }
         }
         #endregion
 
@@ -94,14 +107,14 @@
 
         #region 示值误差检定次数
         /// <summary>
-        /// Starts at zero, like the matching ZeroPointOne count below, and neither count is checked
-        /// against the set-point numbers above.
+        /// Starts at zero, like the matching ZeroPointOne count below. Neither setter compares its
+        /// count with the set-point numbers above; FindSettingProblems does that on request.
         /// </summary>
         private int _ZeroPointZeroFiveAccuracyCycles;
         public int ZeroPointZeroFiveAccuracyCycles
         {
             get { return this._ZeroPointZeroFiveAccuracyCycles; }
-            set { SetPropertyValue(ref this._ZeroPointZeroFiveAccuracyCycles, value, "ZeroPointZeroFiveAccuracyCycles"); }
+            set { SetPropertyValue(ref this._ZeroPointZeroFiveAccuracyCycles, value, ZeroPointZeroFiveCyclesName); }
         }
         #endregion
 
@@ -110,7 +123,7 @@
         public int ZeroPointOneAccuracyCycles
         {
             get { return this._ZeroPointOneAccuracyCycles; }
-            set { SetPropertyValue(ref this._ZeroPointOneAccuracyCycles, value, "ZeroPointOneAccuracyCycles"); }
+            set { SetPropertyValue(ref this._ZeroPointOneAccuracyCycles, value, ZeroPointOneCyclesName); }
         }
         #endregion
 
@@ -172,6 +185,72 @@
             set { SetPropertyValue(ref this._DigitalEnableBarometerCalibrationAndAdjustment, value,()=>DigitalEnableBarometerCalibrationAndAdjustment); }
         }
         #endregion
+
+        #region 设置一致性检查
+        /// <summary>
+        /// Lists every problem in the set-point counts, the cycle counts and the accuracy grades.
+        /// Each entry has the property name as its key and a message for the operator as its value.
+        /// The list is empty when nothing is wrong. A level with both counts at zero is taken as
+        /// unused, which is a problem only when the other level is unused as well.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> FindSettingProblems()
+        {
+            List<KeyValuePair<string, string>> problems = new List<KeyValuePair<string, string>>();
+
+            CheckLevel(problems,
+                ZeroPointZeroFiveSetPointNumberName, this._ZeroPointZeroFiveAccuracySetPointNumber,
+                ZeroPointZeroFiveCyclesName, this._ZeroPointZeroFiveAccuracyCycles);
+            CheckLevel(problems,
+                ZeroPointOneSetPointNumberName, this._ZeroPointOneAccuracySetPointNumber,
+                ZeroPointOneCyclesName, this._ZeroPointOneAccuracyCycles);
+
+            if (this._ZeroPointZeroFiveAccuracySetPointNumber == 0 && this._ZeroPointZeroFiveAccuracyCycles == 0
+                && this._ZeroPointOneAccuracySetPointNumber == 0 && this._ZeroPointOneAccuracyCycles == 0)
+            {
+                // Filling in either level solves this, so both set-point counts are named.
+                AddProblem(problems, ZeroPointZeroFiveSetPointNumberName, "两个等级均未设置检测点");
+                AddProblem(problems, ZeroPointOneSetPointNumberName, "两个等级均未设置检测点");
+            }
+
+            if (this._Accuracy == null)
+            {
+                AddProblem(problems, AccuracyName, "未设置精度等级");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Checks the two counts of one level. A zero is reported only when the other count is
+        /// positive, so a negative count beside a zero gives one entry and not two.
+        /// </summary>
+        private static void CheckLevel(List<KeyValuePair<string, string>> problems,
+            string setPointName, int setPointNumber, string cyclesName, int cycles)
+        {
+            if (setPointNumber < 0)
+            {
+                AddProblem(problems, setPointName, "检测点个数不能为负数");
+            }
+            else if (setPointNumber == 0 && cycles > 0)
+            {
+                AddProblem(problems, setPointName, "已设置检定次数，但检测点个数为零");
+            }
+
+            if (cycles < 0)
+            {
+                AddProblem(problems, cyclesName, "检定次数不能为负数");
+            }
+            else if (cycles == 0 && setPointNumber > 0)
+            {
+                AddProblem(problems, cyclesName, "已设置检测点个数，但检定次数为零");
+            }
+        }
+
+        private static void AddProblem(List<KeyValuePair<string, string>> problems, string propertyName, string message)
+        {
+            problems.Add(new KeyValuePair<string, string>(propertyName, message));
+        }
+        #endregion
     }
 
 
